The battle-finish analytics for the game scene can report one battle more than once. When a player confirms leaving and then quits the application, a Leave event is recorded and then a CloseGame event for the same battle. Confirming a second leave prompt records a second Leave as well. Quitting after the scene was left some other way still reports a CloseGame. The exit flow should report each battle's finish at most once. It should also stop offering the leave prompt, or acting on it, once the scene has already been left.

Two paths in this class report the end of a battle. RequestExitGame shows a confirmation box, and on OK it calls SendAnalyticsBattleFinish with EBattleFinishReason.Leave and then ExitGame. OnApplicationQuit calls SendAnalyticsBattleFinish with EBattleFinishReason.CloseGame directly. Neither path knows whether the other has already run, and nothing remembers that ExitGame has happened. ExitGame clears OnExit, and its comment says a repeated call only re-applies the cursor and input locks. That keeps the subscribers safe, but it does nothing for the analytics.

This leads to double reports. Suppose the player confirms leaving and the application is closed while the scene is still around. The present code sends SendEventBattleFinish(Leave, NoResult, 0, 0) and later SendEventBattleFinish(CloseGame, NoResult, 0, 0) for one battle. A second case is pressing the exit button twice. If the message box allows two requests to be open at once, confirming both sends two Leave events and runs ExitGame twice. ExitGame is also part of the public surface and is probably called by other scene code when a match ends. After such an exit, pressing the exit button still opens the "leave room" prompt, and quitting the application still reports a CloseGame for a battle that is already over.

I want the class to know it has exited. A private flag set at the top of ExitGame gives that. With it, RequestExitGame returns early and shows no prompt once the scene is left. The prompt callback also checks the flag before acting, because it runs later than the request. That covers the two-prompts case and the case where the game is exited from elsewhere while a prompt is open. OnApplicationQuit also returns early once the scene has been left, since quitting from outside the battle does not finish one.

I also want a second flag inside SendAnalyticsBattleFinish, so that the reporting method itself sends at most one battle-finish event. The exited flag covers the paths I can see. The reporting method is the natural place to promise "once per battle", though, and it protects against orderings I cannot rule out. One such ordering is a quit happening while a leave prompt is still pending, with the callback firing afterwards. The flag is set before the event is sent, so a second call that re-enters during the send also stays silent.

Another option is to remove the analytics call from RequestExitGame and send Leave from ExitGame. That would change behaviour for external callers of ExitGame, which today send nothing, and it would wrongly tag a match-end exit as Leave. A third option is to unsubscribe from application-quit notifications, but this class does not own that registration. Flags local to this class keep every existing event in place and only drop the repeats.

ExitGame keeps its present behaviour on repeated calls. It still re-applies the cursor and input locks and invokes whatever is subscribed to OnExit at that moment, so its comment stays true. The prompt's texts and buttons are unchanged. The arguments of the event are also unchanged, so the comment that it always reports NoResult and two zeros still holds. Nothing outside the class needs to change, and the IGameSceneLogic surface stays the same.

Tests should pin down several cases. Confirming the prompt and then calling OnApplicationQuit sends exactly one event, with the reason Leave. Calling OnApplicationQuit without ever exiting sends one CloseGame, as today. After ExitGame is called directly, RequestExitGame shows no message box and OnApplicationQuit sends nothing. With two prompts open, confirming both sends one Leave, invokes OnExit once, and runs ExitGame once. Declining the prompt changes nothing, so a later quit still reports CloseGame. Consider a leave followed by a quit: today it yields the Leave and CloseGame pair, and after the fix only the Leave event is sent.

@@ -28,6 +28,11 @@
         private readonly ITranslator _translator;
         private readonly IAnalyticsEvents _analyticsEvents;
 
+        // Set once the scene has been left through ExitGame; the battle is over from then on.
+        private bool _isExited;
+        // Set once the battle-finish event has been sent, so a battle is reported at most once.
+        private bool _isBattleFinishSent;
+
         public GameSceneLogic(IMessageBox messageBox, IInputController inputController, ITranslator translator, ICharactersStorage charactersStorage, IAnalyticsEvents analyticsEvents) {
             _messageBox = messageBox;
             _inputController = inputController;
@@ -48,9 +53,15 @@
         }
 
         public void RequestExitGame() {
+            if (_isExited) {
+                return;
+            }
+
             _messageBox.ShowRequestMessage(_translator.Get("WARNING"), _translator.Get("QUESTION_LEAVE_ROOM"),
                 leaveResponse => {
-                    if (leaveResponse) {
+                    // The prompt may be answered after the scene has already been left, for example
+                    // when a second prompt was opened or the game was exited from elsewhere.
+                    if (leaveResponse && !_isExited) {
                         SendAnalyticsBattleFinish(EBattleFinishReason.Leave);
                         ExitGame();
                     }
@@ -58,6 +69,7 @@
         }
 
         public void ExitGame() {
+            _isExited = true;
             _inputController.SetCursorLockState(false);
             _inputController.SetInputLockState(true);
             OnExit?.Invoke();
@@ -67,10 +79,20 @@
         }
 
         public void OnApplicationQuit() {
+            // Quitting after the scene was left does not finish a battle, so nothing is reported.
+            if (_isExited) {
+                return;
+            }
+
             SendAnalyticsBattleFinish(EBattleFinishReason.CloseGame);
         }
 
         private void SendAnalyticsBattleFinish(EBattleFinishReason reason) {
+            if (_isBattleFinishSent) {
+                return;
+            }
+
+            _isBattleFinishSent = true;
             IPlayer localPlayer = _charactersStorage.GetLocalCharacter() as IPlayer;
             int kills = localPlayer != null ? localPlayer.StatisticContainer.Kills : 0;
             // The event always reports NoResult and zero for both numeric arguments, whatever the
